Applying the update can leave the program with no tts.exe. If the downloaded file is missing, or cannot be moved into place, the old executable has already been renamed to tts.old and nothing puts it back. The main window is also closed before anything is checked. The swap should only proceed when the download is really there. A failed swap should leave the existing tts.exe in place.

UpdateApp builds three paths: the downloaded "wzzyy_update.new", "tts.exe" and "tts.old". It closes the main window and deletes any leftover tts.old. It then makes two File.Move calls in a row, first tts.exe to tts.old, then the download to tts.exe. Nothing is verified before the first move, and nothing undoes it. If the second move throws, control jumps to the catch. The catch shows the message and opens the download page, and tts.exe no longer exists. Renaming the running executable usually works on Windows, so the first move rarely fails. The second move is the fragile one: the download may have been removed, or the file may be held open by a scanner.

Take a working directory with tts.exe and no wzzyy_update.new. Today the main window closes and tts.exe becomes tts.old. The second move then throws FileNotFoundException and the user is left with only tts.old. After the fix, the handler checks first that the file exists and has a non-zero length, and throws FileNotFoundException before the window is closed. The window stays open and tts.exe is untouched. The existing catch still shows the message and opens the download page. In a second case the download is present but the second move fails with an IOException. Today tts.exe is gone. After the fix, an inner catch moves tts.old back to tts.exe and rethrows, so the outer catch reports the error as it does now.

I keep the existing ordering and outer error handling rather than restructuring the method. For example, I could move _mainWindow.Close() after the swap, but that changes behaviour beyond the fix. Checking before Close covers the missing-file case without moving anything. Rollback with a bare catch plus throw keeps the original exception for the message box. Copying tts.exe instead of moving it would also avoid the gap. But a copy leaves the file in place, so the second move would then fail because its target exists. The rename-and-restore approach fits the current sequence.

Some edge cases remain. If the restoring move itself throws, that exception replaces the original one. The outer catch still handles it, so the user sees an error either way. A tts.old from an earlier update is still deleted before the first move, so one generation of backup is lost as before. The zero-length test also rejects an empty download, which the completion handler would otherwise accept when no error is reported. The summary comment on UpdateApp describes only close-then-move, so it has to mention the check and the rollback.

A test should pin down three cases. With no downloaded file, tts.exe remains and no tts.old appears. With the download locked so the second move fails, tts.exe is back in place afterwards. On the normal path, tts.exe holds the new content and tts.old holds the previous one.

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// Closes the main window, then moves tts.exe to tts.old and the downloaded file to tts.exe
-        /// before starting it.
+        /// Checks that the downloaded file is present and not empty, closes the main window, then
+        /// moves tts.exe to tts.old and the downloaded file to tts.exe before starting it. If the
+        /// second move fails, tts.old is moved back to tts.exe so the program stays runnable.
         /// </summary>
         private void UpdateApp(object sender, MouseButtonEventArgs e)
         {
@@ -91,6 +92,11 @@
                 string newFilename = Path.Combine(curDir, "wzzyy_update.new");
                 string oldFilename = Path.Combine(curDir, "tts.exe");
                 string tempFile = Path.Combine(curDir, "tts.old");
+                // Nothing is touched, and the main window stays open, unless the download is there.
+                if (!File.Exists(newFilename) || new FileInfo(newFilename).Length == 0)
+                {
+                    throw new FileNotFoundException("The downloaded update file is missing or empty.", newFilename);
+                }
                 _mainWindow.Close();
                 // A tts.old left by an earlier update is removed first, because File.Move throws
                 // when the destination already exists.
@@ -99,7 +105,16 @@
                     File.Delete(tempFile);
                 }
                 File.Move(oldFilename, tempFile);
-                File.Move(newFilename, oldFilename);
+                try
+                {
+                    File.Move(newFilename, oldFilename);
+                }
+                catch
+                {
+                    // 新文件无法就位：把旧程序改回 tts.exe，再交给外层处理
+                    File.Move(tempFile, oldFilename);
+                    throw;
+                }
 
                 Process.Start(@oldFilename); //只能启动路径上的，而且是exe
             }
